The two slot events start a script routine that never does anything. The routine is started under the running flag, and the alternate event step it runs refuses to act while that flag is set. The slot events should actually spawn the combatants or start the stage's alternate action. Direct calls to the alternate step should still do nothing while a sequence runs.

Both slot events go through StartSequence with ScriptCoroutine. StartSequence calls __n58e19a2d939dc4bbd0cebf51 (true) before it starts the routine. One frame later ScriptEnumerator calls ProcessAlternateEvent, and only after that returns does it clear the flag. Both branches of ProcessAlternateEvent require !this.IsSequenceRunning (): the step check that leads to SpawnCombatants, and the HasActionVariant check that starts Actions.RunAction. Inside the script routine the flag is always true at that moment, so both branches always fail. Take a stage whose event type is ScriptLoader.GetString (6814), whose step equals AssemblyLoader.GetInt (74650) and whose phase matches, with a slot condition holding. Today ProcessEvent sets the flag, the routine waits a frame, ProcessAlternateEvent finds a sequence running and skips, and then the flag is cleared. Nothing happens. After the fix the same stage reaches SpawnCombatants.

I do not want to clear the flag before the call inside the routine. That would open a window in which the step runs outside the sequence it belongs to. It would also move the clear that the routine's own comment describes. I also do not want to drop the running test from ProcessAlternateEvent itself, because it is public virtual and other callers may rely on it refusing while a sequence runs.

Instead, I split the method. A private RunAlternateEvent holds the two branches without the running test. ProcessAlternateEvent keeps its public signature: it returns at once while a sequence is running and otherwise calls RunAlternateEvent. Since both original branches demanded a non-running state, outside callers get the same actions, though while a sequence runs the method now returns before State, GetEventType or HasActionVariant are read. The nested ScriptEnumerator can reach the private member, so it calls RunAlternateEvent directly and still clears the flag afterwards.

The comments on ScriptCoroutine, ProcessAlternateEvent and ScriptEnumerator need rewording so they no longer say the routine runs ProcessAlternateEvent. A test should pin down two things. First, with the flag set, a matching stage run through the script routine reaches SpawnCombatants, or starts the action variant when the step check fails. Second, a direct ProcessAlternateEvent call with the flag set still does nothing.

@@ -113,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Backs both slot events. The routine runs ProcessAlternateEvent a frame later and then clears
-	/// the running flag.
+	/// Backs both slot events. The routine runs the alternate event step a frame later and then
+	/// clears the running flag.
 	/// </summary>
 	public virtual IEnumerator ScriptCoroutine ()
 	{
@@ -122,19 +122,32 @@
 	}
 
 	/// <summary>
-	/// Two-step dispatcher. A matching step check spawns the combatants and returns. Otherwise a
-	/// second action variant for the stage id is started, but only when one exists and no sequence
-	/// is running.
+	/// Two-step dispatcher. Nothing happens while a sequence is running. Otherwise a matching step
+	/// check spawns the combatants and returns, or else a second action variant for the stage id is
+	/// started when one exists.
 	/// </summary>
 	public virtual void ProcessAlternateEvent ()
 	{
+		if (this.IsSequenceRunning ()) {
+			return;
+		}
+
+		this.RunAlternateEvent ();
+	}
+
+	/// <summary>
+	/// The alternate event step without the running-sequence test, so the script routine can run it
+	/// under the flag that its own StartSequence call set.
+	/// </summary>
+	private void RunAlternateEvent ()
+	{
 		StageData stage = this.State;
-		if (stage.GetEventType () == ScriptLoader.GetString (6814) && stage.GetStep () == AssemblyLoader.GetInt (74650) && !this.IsSequenceRunning () && stage.GetPhase () == ScriptLoader.GetString (7514)) {
+		if (stage.GetEventType () == ScriptLoader.GetString (6814) && stage.GetStep () == AssemblyLoader.GetInt (74650) && stage.GetPhase () == ScriptLoader.GetString (7514)) {
 			SpawnCombatants ();
 			return;
 		}
 
-		if (this.Actions.HasActionVariant (stage.GetId (), ScriptLoader.GetString (121632), ScriptLoader.GetString (121571)) && !this.IsSequenceRunning ()) {
+		if (this.Actions.HasActionVariant (stage.GetId (), ScriptLoader.GetString (121632), ScriptLoader.GetString (121571))) {
 			StartCoroutine (Actions.RunAction (stage.GetId (), ScriptLoader.GetString (121632), ScriptLoader.GetString (121571), AssemblyLoader.GetInt (74654) != 0));
 		}
 	}
@@ -670,9 +683,11 @@
 		public override IEnumerator<Coroutine> GetEnumerator ()
 		{
 			yield return null;
-			owner.ProcessAlternateEvent ();
-			// The flag is cleared as soon as ProcessAlternateEvent returns. Any action coroutine
-			// it started may still be running after that.
+			// StartSequence set the running flag before this routine began, so ProcessAlternateEvent
+			// would refuse to act here. The step is run without that test instead.
+			owner.RunAlternateEvent ();
+			// The flag is cleared as soon as the step returns. Any action coroutine it started may
+			// still be running after that.
 			owner.__n58e19a2d939dc4bbd0cebf51 (false);
 		}
 	}
